The file reader is harder to follow than its job warrants. The same plain-text read is written out in two branches, the PDF page loop mixes page numbering, blank-page handling and the length limit in nested blocks, and the check for binary content spells out by hand a search that needs only one expression. Simplify these paths so that each rule is stated once and can be read alone. This is a clean-up only: returned text, truncation limits and notices, page headers and the text-or-binary verdict must all stay exactly as they are.

The decision about plain text is currently made in two consecutive checks. The first asks IsTextExtension, the second asks LooksLikeText, and both end in the identical call to ReadTextFile with the same path and maxChars. Nothing differs between the two outcomes, so the duplication only makes a reader compare the branches to confirm that. If the text reading ever needs another argument, both calls have to change together, and forgetting one would make known and unknown extensions behave differently without any warning.

I join the two questions with a conditional or, keeping the extension test on the left. The order matters: for a path ending in .csv, IsTextExtension answers true and LooksLikeText is never called, just as today the first branch returns before the sampling happens. For an unrecognised extension the left side is false and the sample decides. The PDF branch sits above this and stays first, so a PDF never reaches the text question at all.

In ReadTextFile the ordinary case, content that fits, is the last line, after a block holding a long interpolated string and its explanation. I turn the condition round so that fitting content returns at once and the truncation becomes the remaining path. The exact opposite of greater than is less than or equal, and that is the detail to get right, because content whose length equals maxChars has to come back whole and without a notice.

With the content abcdefghij and maxChars of 10, the present test asks whether 10 is greater than 10, finds it is not, and returns the ten letters. The new test asks whether 10 is at most 10 and returns the same ten letters. With maxChars of 4 both versions yield abcd, two line feeds, and the notice saying that the first 4 of 10 characters are shown. The formatting call itself is the same, including the invariant culture.

The PDF loop carries more than it needs to. It counts from zero, yet both uses of the counter add one: once for GetPage and once for the header. Counting from 1 up to and including NumberOfPages visits the same pages in the same order and lets the variable be the page number it is really used as. A three-page document gives 1, 2 and 3 either way, and a document with no pages skips the loop in both forms.

Inside that loop, the rule for blank pages is nested between fetching the page and checking the length. I move it to a small private method, AppendPage, which takes the builder, the page number and the text. There the blank case can be an early return, and the comment about page numbers skipping sits beside the line that causes it. The loop body then reads as two steps: append a page, then see whether the limit has been reached.

Blank pages must still go through the length check afterwards. Returning from AppendPage only leaves that method, so the loop carries on to the comparison with maxChars, whereas a continue statement in the loop would have skipped it. The difference shows with maxChars of 0 and a blank first page: the builder has length 0, the comparison 0 >= 0 holds, and the truncation notice is written. That is an odd request, but a pure clean-up should not alter its answer.

Take a two-page document whose first page holds only spaces and whose second holds Hi, with a generous limit. Today the first pass appends nothing and the second writes the header for page 2 followed by Hi, each ending in a line break. Under the new loop, AppendPage is called with 1 and returns immediately, then with 2 and writes those same two lines. The skipped number remains visible to the reader of the output.

The header and the PDF notice are each formatted into a temporary string with string.Create and then handed to AppendLine. StringBuilder has an AppendLine overload that takes a format provider and an interpolated string directly, so I use that with the same CultureInfo.InvariantCulture. The characters are the same and the platform line ending still follows, while each statement loses one layer of nesting. The interpolated notice text is carried over character for character, including its two leading line feeds.

It is tempting to share one truncation helper between the text and PDF paths, and I decide against it. The text path truncates only when the length is greater than maxChars, while the PDF path does so already at equality, because it checks during accumulation. The notices are worded differently, and the PDF one ends with a line break while the text one does not. A helper would need parameters for all of that and would be harder to read than the two short passages it replaces.

The binary check has a special case for zero bytes read and then a loop looking for a null byte. Slicing the buffer to bytesRead and asking whether it contains zero covers both. An empty file gives an empty slice, which contains nothing, so the negated result is true. The bytes 41 00 42 give false before and after, and 41 42 43 give true. The slice is essential: a stack buffer may hold zeros past the bytes read, and searching all 512 would condemn short text files.

Callers such as the file analysis and file system plugins pass a path and a limit and use the returned string, so nothing on their side has to move. Tests worth having would pin the boundaries: text exactly at the limit and one character over, an unknown extension with an empty file, with a short text and with a null byte, and a PDF with a blank page before a filled one. A PDF whose accumulated text lands exactly on the limit should still carry its notice, since that equality is easy to lose.

@@ -38,13 +38,8 @@
             return ReadPdf(path, maxChars);
         }
 
-        if (IsTextExtension(extension))
-        {
-            return ReadTextFile(path, maxChars);
-        }
-
-        // Try to detect text by sampling the first 512 bytes
-        if (LooksLikeText(path))
+        // A known text extension is enough; any other file is sampled to detect text
+        if (IsTextExtension(extension) || LooksLikeText(path))
         {
             return ReadTextFile(path, maxChars);
         }
@@ -63,14 +58,14 @@
     private static string ReadTextFile(string path, int maxChars)
     {
         var content = File.ReadAllText(path);
-        if (content.Length > maxChars)
+        if (content.Length <= maxChars)
         {
-            // maxChars counts UTF-16 characters, not bytes. For example, a 10000-char file with
-            // the default 8000 returns the first 8000 characters and a note naming 10000.
-            return string.Create(CultureInfo.InvariantCulture, $"{content.AsSpan(0, maxChars)}\n\n[Truncated — showing first {maxChars} of {content.Length} characters]");
+            return content;
         }
 
-        return content;
+        // maxChars counts UTF-16 characters, not bytes. For example, a 10000-char file with
+        // the default 8000 returns the first 8000 characters and a note naming 10000.
+        return string.Create(CultureInfo.InvariantCulture, $"{content.AsSpan(0, maxChars)}\n\n[Truncated — showing first {maxChars} of {content.Length} characters]");
     }
 
     private static string ReadPdf(string path, int maxChars)
@@ -79,17 +74,9 @@
         {
             using var document = PdfDocument.Open(path);
             var sb = new StringBuilder();
-            for (int i = 0; i < document.NumberOfPages; i++)
+            for (int number = 1; number <= document.NumberOfPages; number++)
             {
-                var page = document.GetPage(i + 1);
-                var pageText = page.Text;
-                if (!string.IsNullOrWhiteSpace(pageText))
-                {
-                    // Pages whose text is empty or only whitespace get no page header, so page
-                    // numbers in the output can skip.
-                    sb.AppendLine(string.Create(CultureInfo.InvariantCulture, $"--- Page {i + 1} ---"));
-                    sb.AppendLine(pageText);
-                }
+                AppendPage(sb, number, document.GetPage(number).Text);
 
                 // Length is checked after each whole page is appended. Trimming to maxChars can
                 // cut a page in the middle, and the notice that follows makes the returned text
@@ -97,7 +84,7 @@
                 if (sb.Length >= maxChars)
                 {
                     sb.Length = maxChars;
-                    sb.AppendLine(string.Create(CultureInfo.InvariantCulture, $"\n\n[Truncated at {maxChars} characters — PDF has {document.NumberOfPages} pages total]"));
+                    sb.AppendLine(CultureInfo.InvariantCulture, $"\n\n[Truncated at {maxChars} characters — PDF has {document.NumberOfPages} pages total]");
                     break;
                 }
             }
@@ -113,6 +100,22 @@
     }
 
     /// <summary>
+    /// Appends one PDF page under a header with its 1-based page number.
+    /// </summary>
+    private static void AppendPage(StringBuilder sb, int number, string text)
+    {
+        // Pages whose text is empty or only whitespace get no page header, so page
+        // numbers in the output can skip.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        sb.AppendLine(CultureInfo.InvariantCulture, $"--- Page {number} ---");
+        sb.AppendLine(text);
+    }
+
+    /// <summary>
     /// Heuristic: sample the first 512 bytes; if no null bytes are present,
     /// treat as text.
     /// </summary>
@@ -123,20 +126,9 @@
             using var fs = File.OpenRead(path);
             Span<byte> buffer = stackalloc byte[512];
             var bytesRead = fs.Read(buffer);
-            if (bytesRead == 0)
-            {
-                return true; // Empty file is text
-            }
-
-            for (int i = 0; i < bytesRead; i++)
-            {
-                if (buffer[i] == 0)
-                {
-                    return false; // Null byte → binary
-                }
-            }
-
-            return true;
+            // A null byte marks the file as binary. An empty file gives an empty sample, which
+            // contains none, so it counts as text.
+            return !buffer[..bytesRead].Contains((byte)0);
         }
         catch
         {
